The Tunnel actions (GetAllTunnel, GetTunnel, ListaSelAllTunnel, PostTunnel, PutTunnel, DeleteTunnel) do not pass on faithfully what the action behind them answers. When that action replies with an error status, the caller loses both the status and the explanation and only sees a generic failure. Accented text is also damaged in every tunnel except ListaSelAllTunnel. Callers should receive the inner error's status, body and content type, and text should travel as UTF-8 in both directions. Successful replies keep their current shape, and failures that carry no HTTP answer still surface as they do today.

The six Tunnel actions all do the same job: they take a user and password, obtain an authentication header from TokenManager, call a sibling address under baseApi + ApiControllerUrl with a System.Net.WebClient, and hand the result back. Each one builds its own client and makes its own call, so each one has its own small differences. Two of those habits are wrong for something whose purpose is to stand in for another call.

The first problem is errors. DownloadString and UploadString throw a WebException whenever the server answers with a failure status, and none of the six actions catches it. The real answer is sitting in the exception's Response property, but nobody reads it. The exception leaves the action, and Web API probably turns it into a generic 500. A caller who sent an invalid record therefore cannot tell that from a server fault.

Take PostTunnel with an entity that the inner Post rejects, and suppose the answer is status 400 with the JSON body ["Telefono requerido"]. Under the present lines UploadString throws, the CreateResponse line below it never runs, and that body is dropped. Under the new lines the caller gets status 400, the same bytes ["Telefono requerido"], and the Content-Type that the inner answer carried.

The second problem is encoding. Only ListaSelAllTunnel sets Encoding = Encoding.UTF8 on its client. The other five leave the WebClient default, which on the .NET Framework is the ANSI code page of the machine. The request's content type names no charset, so WebClient falls back to that property when it decodes a reply, unless the body starts with a byte order mark. Web API's JSON formatter writes UTF-8 by default, so the two sides disagree.

For example, if GetTunnel reads a record whose text contains "Atención", the ó arrives as the two bytes C3 B3. On a machine using Windows-1252 these decode to "Ã³", so the caller receives "AtenciÃ³n". PostTunnel and PutTunnel have the reverse trouble: JavaScriptSerializer leaves the ó as it is, and the default encoding sends it as the single byte F3, which is not valid UTF-8 in that position. The inner action then either refuses the body or stores a damaged character. With UTF-8 set on the client, both directions keep the ó.

I could set Encoding in five places and put a try and catch in six, but the differences between these actions exist precisely because each one carries its own copy of the plumbing. I prefer one private method, EjecutarTunnel, that owns the client and the error handling. It takes two delegates: one that makes the call and returns the text, and one that turns a successful text into the response. Each action then says only what is particular to it.

Another way would be to replace WebClient with HttpClient, which does not throw on failure statuses. That would change the synchronous style of these actions, and it would also need the header collection from GetAuthenticationHeader translated, since that value is assigned straight to WebClient.Headers today. WebException already gives me all I need, so I stay with the class in use.

The boundary of the catch matters. The client, and with it the call to GetAuthenticationHeader, is created outside the try. A WebException raised while obtaining the token therefore keeps propagating as now and is not mistaken for the inner action's answer. The delegate that shapes the success response also runs after the try, so a deserialization failure in GetAllTunnel or GetTunnel is not intercepted either.

Not every WebException has an HTTP answer behind it. A refused connection, a name that does not resolve or a timeout leaves Response null. I check for that and rethrow with a bare throw, which preserves the stack and the present behaviour. Inventing a status such as 502 for that case would be a separate decision, and the task asks for the inner answer to be passed on, not for new answers.

For the error body I copy bytes instead of decoding text. CrearRespuestaDeErrorTunnel reads the response stream into a MemoryStream, wraps it in a ByteArrayContent and sets Content-Type from the inner header without validation. If the body is JSON in UTF-8 it stays so, and if some layer in between answers with an HTML page in another charset, its declared charset still matches its bytes. An answer with no body yields empty content, and an absent Content-Type is simply not set. Other headers are not carried over; status, body and content type are what the caller needs to understand the failure. MemoryStream is why the file needs System.IO.

The success paths must not move. GetAllTunnel and GetTunnel still deserialize and write the entity through the JSON formatter, and ListaSelAllTunnel still returns the raw text as text/plain in UTF-8. PostTunnel, PutTunnel and DeleteTunnel still serialize the inner reply text once more, so an inner body of "12" with its quotes still reaches the caller as a JSON string containing those quotes. That double wrapping is awkward, but existing callers probably unwrap it, so I leave it alone.

The request details stay too. The three writing actions keep application/json as their content type, and DeleteTunnel still sends an empty string with the DELETE verb. PutTunnel still takes the identifier from emp.Folio, and I build that address inside the delegate so that it is still evaluated after the token is obtained. The one additional effect is that the WebClient is now disposed, which is safe because its result is already a complete string by then.

The visible change for callers is that a failure which used to look like a 500 may now be a 400, a 401 or whatever else the inner action answers. A client that treats any non-success status as failure keeps working; one that compares against exactly 500 would need checking. The return comments of the six actions currently promise an entity or say nothing, so I update them to mention the error case.

Tests should pin down four things against a stub server. An inner 400 with a JSON body must come out of each of the six actions with the same status, bytes and content type. A record containing "Atención" must survive GetTunnel and GetAllTunnel, and the body received from PostTunnel and PutTunnel must contain C3 B3 for the ó. A stopped server must still produce a WebException from the action. Finally, successful replies must match the present ones for plain ASCII data, including the text/plain media type of ListaSelAllTunnel.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -42,6 +43,105 @@
         }
 
 
+        #region Funciones auxiliares Tunnel
+
+        /// <summary>
+        ///     Prepara el cliente con el que un Tunnel llama a la accion interna.
+        ///     Los textos se envian y se leen en UTF-8, igual que los escribe el formateador JSON.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="password">The password.</param>
+        /// <returns>Cliente con el encabezado de autenticacion</returns>
+        private static System.Net.WebClient CrearClienteTunnel(string user, string password)
+        {
+            return new System.Net.WebClient
+            {
+                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password),
+                Encoding = Encoding.UTF8
+            };
+        }
+
+
+        /// <summary>
+        ///     Envia un contenido JSON a la accion interna
+        /// </summary>
+        /// <param name="wc">Cliente del Tunnel.</param>
+        /// <param name="url">Direccion de la accion interna.</param>
+        /// <param name="metodo">Verbo Http.</param>
+        /// <param name="json">Contenido a enviar.</param>
+        /// <returns>Texto de la respuesta interna</returns>
+        private static string EnviarJsonTunnel(System.Net.WebClient wc, string url, string metodo, string json)
+        {
+            wc.Headers["Content-Type"] = "application/json";
+            return wc.UploadString(new Uri(url), metodo, json);
+        }
+
+
+        /// <summary>
+        ///     Llama a la accion interna y arma la respuesta del Tunnel.
+        ///     Si la accion interna responde con error, se devuelve ese mismo error.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="llamada">Llamada a la accion interna.</param>
+        /// <param name="respuesta">Arma la respuesta a partir del texto recibido.</param>
+        /// <returns>Respuesta para quien llamo al Tunnel</returns>
+        private static HttpResponseMessage EjecutarTunnel(string user, string password,
+            Func<System.Net.WebClient, string> llamada, Func<string, HttpResponseMessage> respuesta)
+        {
+            string result;
+            using (var wc = CrearClienteTunnel(user, password))
+            {
+                try
+                {
+                    result = llamada(wc);
+                }
+                catch (WebException ex)
+                {
+                    var respuestaInterna = ex.Response as HttpWebResponse;
+                    //Sin respuesta Http (conexion rechazada, tiempo agotado) no hay nada que reenviar
+                    if (respuestaInterna == null)
+                    {
+                        throw;
+                    }
+                    return CrearRespuestaDeErrorTunnel(respuestaInterna);
+                }
+            }
+            return respuesta(result);
+        }
+
+
+        /// <summary>
+        ///     Copia el estado, el contenido y el tipo de contenido de una respuesta interna de error
+        /// </summary>
+        /// <param name="respuestaInterna">Respuesta de la accion interna.</param>
+        /// <returns>Respuesta equivalente para quien llamo al Tunnel</returns>
+        private static HttpResponseMessage CrearRespuestaDeErrorTunnel(HttpWebResponse respuestaInterna)
+        {
+            using (respuestaInterna)
+            using (var origen = respuestaInterna.GetResponseStream())
+            using (var destino = new MemoryStream())
+            {
+                if (origen != null)
+                {
+                    origen.CopyTo(destino);
+                }
+
+                //Se copian los bytes sin decodificar para respetar el charset declarado
+                var rh = new HttpResponseMessage(respuestaInterna.StatusCode)
+                {
+                    Content = new ByteArrayContent(destino.ToArray())
+                };
+                if (!string.IsNullOrEmpty(respuestaInterna.ContentType))
+                {
+                    rh.Content.Headers.TryAddWithoutValidation("Content-Type", respuestaInterna.ContentType);
+                }
+                return rh;
+            }
+        }
+
+        #endregion
+
         #region Funciones Http
 
         private static int object_id = 44728;
@@ -318,22 +418,25 @@
         /// <summary>
         ///     Obtiene la lista de todos los registros Telefonos_de_Asistencia de la tabla Telefonos_de_Asistencia
         /// </summary>
-        /// <returns>Entidad Telefonos_de_Asistencia</returns>
+        /// <returns>
+        ///     Lista de entidades Telefonos_de_Asistencia; si la accion interna responde con error,
+        ///     su mismo estado y contenido
+        /// </returns>
         [HttpGet]
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             var url = baseApi + ApiControllerUrl + "/GetAll";
-            var wc = new System.Net.WebClient()
-            {
-                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
-            };
-            var result = wc.DownloadString(url);
-            var jss = new JavaScriptSerializer();
-            List<Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia> data =
-                jss.Deserialize<List<Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia>>(
-                    result);
-
-            return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
+            return EjecutarTunnel(user, password,
+                wc => wc.DownloadString(url),
+                result =>
+                {
+                    var jss = new JavaScriptSerializer();
+                    List<Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia> data =
+                        jss.Deserialize<List<Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia>>(
+                            result);
+
+                    return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
+                });
         }
 
 
@@ -341,20 +444,23 @@
         ///     Obtiene el registro Telefonos_de_Asistencia especificado de la tabla Telefonos_de_Asistencia
         /// </summary>
         /// <param name="id">identificador</param>
-        /// <returns>Entidad Telefonos_de_Asistencia</returns>
+        /// <returns>
+        ///     Entidad Telefonos_de_Asistencia; si la accion interna responde con error,
+        ///     su mismo estado y contenido
+        /// </returns>
         [HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
             var url = baseApi + ApiControllerUrl + "/Get?id=" + id.ToString();
-            var wc = new System.Net.WebClient()
-            {
-                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password)
-            };
-            var result = wc.DownloadString(url);
-            var jss = new JavaScriptSerializer();
-            Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia data =
-                jss.Deserialize<Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia>(result);
-            return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
+            return EjecutarTunnel(user, password,
+                wc => wc.DownloadString(url),
+                result =>
+                {
+                    var jss = new JavaScriptSerializer();
+                    Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia data =
+                        jss.Deserialize<Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia>(result);
+                    return Request.CreateResponse(HttpStatusCode.OK, data, Configuration.Formatters.JsonFormatter);
+                });
         }
 
         /// <summary>
@@ -366,25 +472,20 @@
         /// <param name="Order">The order.</param>
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Texto JSON de la pagina solicitada; si la accion interna responde con error,
+        ///     su mismo estado y contenido
+        /// </returns>
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            var wc = new System.Net.WebClient
-            {
-                Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password),
-                Encoding = Encoding.UTF8
-            };
             var url = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() + (string.IsNullOrEmpty(Where) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order));
-            var result = wc.DownloadString(url);
-
-
-
-            var rh = new HttpResponseMessage(System.Net.HttpStatusCode.OK)
-            {
-                Content = new StringContent(result, Encoding.UTF8, "text/plain")
-            };
-            return rh;
+            return EjecutarTunnel(user, password,
+                wc => wc.DownloadString(url),
+                result => new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+                {
+                    Content = new StringContent(result, Encoding.UTF8, "text/plain")
+                });
         }
 
 
@@ -394,19 +495,22 @@
         /// <param name="emp">The emp.</param>
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
-        /// <returns>Entidad Telefonos_de_Asistencia</returns>
+        /// <returns>
+        ///     Texto de la respuesta de la accion interna; si esta responde con error,
+        ///     su mismo estado y contenido
+        /// </returns>
         [HttpPost]
         public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia emp,
             string user, string password)
         {
-            var wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
-            var serializer = new JavaScriptSerializer();
-            var json = serializer.Serialize(emp);
-
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return EjecutarTunnel(user, password,
+                wc =>
+                {
+                    var serializer = new JavaScriptSerializer();
+                    var json = serializer.Serialize(emp);
+                    return EnviarJsonTunnel(wc, baseApi + ApiControllerUrl + "/Post", "POST", json);
+                },
+                result => Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter));
         }
 
 
@@ -416,19 +520,23 @@
         /// <param name="emp">The emp.</param>
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
-        /// <returns>Entidad Telefonos_de_Asistencia</returns>
+        /// <returns>
+        ///     Texto de la respuesta de la accion interna; si esta responde con error,
+        ///     su mismo estado y contenido
+        /// </returns>
         [HttpPut]
         public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Telefonos_de_Asistencia.Telefonos_de_Asistencia emp, string user,
             string password)
         {
-            var wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
-            var serializer = new JavaScriptSerializer();
-            var json = serializer.Serialize(emp);
-            var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?" + "Id=" + emp.Folio.ToString()),
-                "PUT", json);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return EjecutarTunnel(user, password,
+                wc =>
+                {
+                    var serializer = new JavaScriptSerializer();
+                    var json = serializer.Serialize(emp);
+                    return EnviarJsonTunnel(wc, baseApi + ApiControllerUrl + "/Put?" + "Id=" + emp.Folio.ToString(),
+                        "PUT", json);
+                },
+                result => Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter));
         }
 
 
@@ -438,18 +546,17 @@
         /// <param name="id">identificador</param>
         /// <param name="user">The user.</param>
         /// <param name="password">The password.</param>
-        /// <returns>Entidad Telefonos_de_Asistencia</returns>
+        /// <returns>
+        ///     Texto de la respuesta de la accion interna; si esta responde con error,
+        ///     su mismo estado y contenido
+        /// </returns>
         [HttpDelete]
         public HttpResponseMessage DeleteTunnel(int id, string user, string password)
         {
-            var wc = new System.Net.WebClient();
-            wc.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            wc.Headers["Content-Type"] = "application/json";
-
-            var result =
-                wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?" + "id=" + id.ToString()), "DELETE", "");
-
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            var url = baseApi + ApiControllerUrl + "/Delete?" + "id=" + id.ToString();
+            return EjecutarTunnel(user, password,
+                wc => EnviarJsonTunnel(wc, url, "DELETE", ""),
+                result => Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter));
         }
     }
 }
